Once ZOOM is waiting for a window corner, typed input is ignored: E, P, W or any other option only brings the same prompt back, so the user has to finish or cancel the window first. The first-corner prompt also offers Enter for Extents, which does nothing there and is reported as not handled before picking starts.

Options should work at every stage. Enter should mean Extents until a first corner is set, then just repeat the prompt. Unsupported or unknown text should be reported without losing a picked corner. The first-corner prompt should actually ask for that corner.

The cause sits at the top of HandleTextInput. After trimming and upper-casing the text, the method checks whether stage is AwaitingFirstCorner or AwaitingSecondCorner, and if so it calls Report and returns true. Nothing typed in those two stages gets as far as HandleScaleSuffix or HandleOption. The comment above the check says this is deliberate, but the result is a command that listens to options only before any window work has begun.

That clashes with what the command itself says. The prompt for the first corner reads "Zoom: enter a scale, C, or press Enter for Extents." A user who types W is put in AwaitingFirstCorner and sees exactly that line. Pressing Enter then produces the same line again, and so does typing C. The prompt makes three offers, honours none of them, and never mentions the corner that the command is really waiting for.

Enter is no better off before picking starts. In Idle a blank line records ZoomOptionNotHandled and restarts the prompts, although E in the same stage goes through the Extents case, which tells the user where Extents lives and completes the command. Treating Enter as E brings the two into line. It does not make Extents itself work from here; it gives the answer the command already has for that option.

The central step is therefore to drop the early return and let text flow to the option handling in all stages. I can't stop there, because the handlers are written on the assumption that no window is in progress. The Extents, Previous, Object, In and Out cases set IsComplete and leave windowStart and windowEnd as they are. Until now that is harmless, since options are reached only with no corner stored. Once E is accepted during a drag, a finished command would still hold both corners, and the field comment says that is precisely the condition under which Draw paints the preview.

So completion needs one meaning everywhere: both corners cleared, then IsComplete set. The successful window and Cancel already do those two things as separate copies. I put them in a small Finish method and route the five reporting options through it as well, by way of a helper that calls showError first. The order of the message and the completion stays as it is in those cases, and their texts do not change.

The Window option needs similar care. With a first corner at (10,10) and the cursor at (40,30), typing W should mean starting over. If the case only moved stage back to AwaitingFirstCorner, the old rectangle would stay on screen while the command asked for a new first corner. Clearing both corners in that case removes it, and the next click begins a fresh window. That adds a third moment at which the corners are cleared, so the comment on the fields has to say so.

The options that are not supported, and text that matches nothing, raise a different question. Today they record a message and call ResetWindow, which, going by the header comment, takes the command back to Idle. During a window that would be a harsh answer to a typo: the first corner would be forgotten and the next click would be taken as a new one. I prefer to record the same message and then repeat the prompt for the corner that is pending, leaving stage and both corners untouched. Only in Idle does the rejection still go through ResetWindow, so the messages there remain what they are now.

The blank line with a first corner already set is the one place where I keep today's answer. Enter is easy to press by reflex, and ending the command at that point would throw away a pick the user has just made. The prompt in that stage, "Zoom: specify opposite corner.", makes no promise about Enter either. Typing E is an explicit request, so it does end the window; an empty line just brings the prompt back.

Take a first corner at (10,10), a cursor at (40,30) and the text "e". Under the present lines it becomes "E", the stage check matches, "Zoom: specify opposite corner." is recorded and IsComplete stays false. Under the new lines it reaches the Extents case, showError receives "Zoom Extents is available from View > Zoom > Extents.", both corners become null and IsComplete is true.

Now take "2X" in the same situation. Today the answer is again just the opposite-corner prompt, with no hint that the scale was refused. With the new behaviour HandleScaleSuffix matches the ending, ZoomOptionNotHandled is recorded, and the opposite-corner prompt follows. The corner at (10,10) is still there, so a click at (40,30) passes those two points to zoomToWindow. "Q" takes the same route through the default case, with ZoomInvalidOption as the message.

I considered making scales work as well, since the prompt mentions them. This command can only ask for a zoom by handing two corners to a callback, and working out those corners for "2X" requires knowing the area on display, which is a larger design question. For this reason the first-corner prompt should stop inviting a scale or C. I reword it to ask for the first corner, an option, or Enter for Extents. The fallback in HandlePointInput and the Window case both use that sentence, so they should call Report instead of carrying copies of it.

Another route would be to parse the text into a separate option type and act on that. It would read well, but the existing switch already pairs each letter with its localized term, and the order of those cases decides ties. Keeping the switch and replacing only what each case does leaves the matching exactly as it is, including the scale check running before the option terms.

For callers the shape of the class holds. CadInputController has a CreateZoomCommand method that builds this command, and neither the constructor nor any public signature needs to move. HandleTextInput still returns true for all text. What a caller will notice is that the command can now complete from typed text while a corner is pending. The controller probably checks IsComplete after text just as it does after a point, since E in Idle already completes that way, but that is worth confirming. Typed coordinates are probably turned into points before they get here; if some do arrive as text, they now get the invalid-option message ahead of the prompt.

Tests should pin down each stage separately. E, P and O with a first corner set should complete and leave nothing for Draw to paint. W should discard the old corner so that the next two points form the window. "2X" and an unknown word should record their message, repeat the prompt and still let the second click zoom from the original corner. Enter should call showError with the Extents text in Idle and at the first corner, and only repeat the prompt at the second. One more case should hold the Idle answers to "2X" and to unknown text as they are today.

@@ -2,9 +2,11 @@
  * Runs a two-click window zoom. The first point fixes a corner, mouse moves stretch a preview
  * rectangle drawn in Draw, and the second point passes both corners to the zoomToWindow callback
  * before the command ends. Typed options match either single letters or localized terms from
- * CadCommandTerminology and StringTable. Extents, Previous, Object, In and Out are reported
- * through showError and end the command, Window restarts corner picking, and the remaining options
- * are reported and return the command to Idle.
+ * CadCommandTerminology and StringTable, and are accepted at every stage, also while a corner is
+ * pending. Extents, Previous, Object, In and Out are reported through showError and end the
+ * command, and Enter stands for Extents until the first corner is set. Window restarts corner
+ * picking. The remaining options and unknown text are reported and the prompt is repeated, so a
+ * corner that is already picked survives them.
  */
 using CadImport;
 using Collections;
@@ -26,7 +28,7 @@
     private ZoomStage stage;
     /// <summary>
     /// Draw renders the preview only when both corners are set. The two are cleared together on
-    /// completion and on Cancel.
+    /// completion, on Cancel and when the Window option starts over.
     /// </summary>
     private ScPoint? windowStart;
     private ScPoint? windowEnd;
@@ -54,18 +56,17 @@
     public bool HandleTextInput(string textInput)
     {
         var option = textInput.Trim().ToUpperInvariant();
-        // While a corner is pending, any text, including a blank line, only repeats the current
-        // prompt, so options cannot be entered in the middle of a window.
-        if (stage is ZoomStage.AwaitingFirstCorner or ZoomStage.AwaitingSecondCorner)
-        {
-            Report();
-            return true;
-        }
         if (string.IsNullOrWhiteSpace(option))
         {
-            history.Record(CadCommandTerminology.ZoomOptionNotHandled);
-            ResetWindow();
-            return true;
+            // Once a first corner is picked, a stray Enter must not throw it away, so it only
+            // repeats the prompt.
+            if (stage == ZoomStage.AwaitingSecondCorner)
+            {
+                Report();
+                return true;
+            }
+            // Before that, Enter is the shortcut for Extents that the prompts offer.
+            return HandleOption("E");
         }
         // The scale suffix check runs first, so any option ending in X or XP is treated as a scale
         // even if it also matches a term in HandleOption.
@@ -91,7 +92,7 @@
         if (windowStart is not { } first)
         {
             stage = ZoomStage.AwaitingFirstCorner;
-            history.Record("Zoom: enter a scale, C, or press Enter for Extents.");
+            Report();
             return;
         }
         var second = corner;
@@ -105,8 +106,7 @@
         }
 
         zoomToWindow(first, second);
-        windowStart = windowEnd = null;
-        IsComplete = true;
+        Finish();
     }
 
     public void HandlePointMove(ScPoint point)
@@ -151,20 +151,17 @@
 
     public void Cancel()
     {
-        windowStart = windowEnd = null;
-        IsComplete = true;
+        Finish();
     }
 
     private bool HandleScaleSuffix(string option)
     {
         // Both suffixes are tested because "2XP" ends in P, not X. Either way the scale is
-        // reported as not handled and the prompts restart.
+        // reported as not handled and the prompt for the current stage is repeated.
         if (option.EndsWith("X", StringComparison.OrdinalIgnoreCase) ||
             option.EndsWith("XP", StringComparison.OrdinalIgnoreCase))
         {
-            history.Record(CadCommandTerminology.ZoomOptionNotHandled);
-            ResetWindow();
-            return true;
+            return RejectOption(CadCommandTerminology.ZoomOptionNotHandled);
         }
         return false;
     }
@@ -177,47 +174,36 @@
             // Each option matches either its fixed letter or its localized term, so the letter and
             // the translated word both select it.
             case var _ when option == StringTable.GetString17035():
-                showError("Zoom Extents is available from View > Zoom > Extents.");
-                IsComplete = true;
-                return true;
+                return EndWithMessage("Zoom Extents is available from View > Zoom > Extents.");
             case "W":
             case var _ when option == CadCommandTerminology.realWindow:
+                // A window already in progress is dropped, so its preview disappears until a new
+                // first corner is picked.
+                windowStart = windowEnd = null;
                 stage = ZoomStage.AwaitingFirstCorner;
-                history.Record("Zoom: enter a scale, C, or press Enter for Extents.");
+                Report();
                 return true;
             case "P":
             case var _ when option == CadCommandTerminology.Previous:
-                showError("Zoom Previous is available from View > Zoom > Previous.");
-                IsComplete = true;
-                return true;
+                return EndWithMessage("Zoom Previous is available from View > Zoom > Previous.");
             case "O":
             case var _ when option == CadCommandTerminology.Object:
-                showError("Zoom Object is available from View > Zoom > Object.");
-                IsComplete = true;
-                return true;
+                return EndWithMessage("Zoom Object is available from View > Zoom > Object.");
             case var _ when option == CadCommandTerminology.In:
-                showError(StringTable.GetString17050());
-                IsComplete = true;
-                return true;
+                return EndWithMessage(StringTable.GetString17050());
             case var _ when option == CadCommandTerminology.Out:
-                showError(StringTable.GetString17054());
-                IsComplete = true;
-                return true;
+                return EndWithMessage(StringTable.GetString17054());
             case "A":
             case "C":
             case "D":
             case "S":
             case var _ when option == CadCommandTerminology.All || option == CadCommandTerminology.CenterC ||
                              option == CadCommandTerminology.Dynamic || option == CadCommandTerminology.Scale:
-                history.Record(CadCommandTerminology.ZoomOptionNotHandled);
-                ResetWindow();
-                return true;
-            // Unrecognized text does not end the command. It reports the error and returns to Idle
-            // with fresh prompts.
+                return RejectOption(CadCommandTerminology.ZoomOptionNotHandled);
+            // Unrecognized text does not end the command. It reports the error and repeats the
+            // prompt for the current stage.
             default:
-                history.Record(CadCommandTerminology.ZoomInvalidOption);
-                ResetWindow();
-                return true;
+                return RejectOption(CadCommandTerminology.ZoomInvalidOption);
         }
     }
 
@@ -228,8 +214,44 @@
         history.Record(CadCommandTerminology.ZoomOptionsPrompt);
     }
 
+    /// <summary>
+    /// Shows the message of an option that ends the command and drops any window in progress.
+    /// </summary>
+    private bool EndWithMessage(string message)
+    {
+        showError(message);
+        Finish();
+        return true;
+    }
+
+    /// <summary>
+    /// Records why the typed text was refused and asks again. A pending window keeps its stage and
+    /// its corners, so picking continues where it was.
+    /// </summary>
+    private bool RejectOption(string message)
+    {
+        history.Record(message);
+        if (stage == ZoomStage.Idle)
+        {
+            ResetWindow();
+        }
+        else
+        {
+            Report();
+        }
+        return true;
+    }
+
+    private void Finish()
+    {
+        // Both ends are cleared so that Draw has no preview left to render.
+        windowStart = windowEnd = null;
+        IsComplete = true;
+    }
+
+    // Only called while a corner is pending; Idle has its own prompts in ResetWindow.
     private void Report() => history.Record(stage == ZoomStage.AwaitingFirstCorner
-        ? "Zoom: enter a scale, C, or press Enter for Extents."
+        ? "Zoom: specify first corner of window, type an option, or press Enter for Extents."
         : "Zoom: specify opposite corner.");
 
     private enum ZoomStage
